The in-scene HUD works only with the mouse. Pressing Escape does nothing: an open help panel, small map, chat box, query panel or quit prompt has to be closed with its own button. There is no keyboard way to reach the quit prompt either. In the search panel, pressing Enter after typing a name also does nothing; the user must click the confirm button. Escape should close whatever panel is on top, and open the quit prompt when nothing is open. Enter in the query input should run the search just like the confirm button.

Today every panel on the HUD is a plain toggle behind a button. OpenHelpPanel flips HelpPanel and OpenSmallMapClick flips MapMask. SendMsgClick flips talkingGameObj, QuitApp opens QuitPanel and CancelQuitClick closes it, and searchBtnClick flips QueryPanel. Nothing reads the keyboard. Update does run every frame through the GameInit._update hook, but it only acts when Time.frameCount % 60 == 0, and only in the DCS operating mode. So no frame-by-frame key check exists, and nothing ties Escape to any of these panels.

The search side has the same gap. ValueInput has a single listener, searchInputCallBack on onValueChanged, which filters facilities into facilitiesName and shows or hides the result list. The only path to FindController.Instance.SearchFaMen is the searchOkBtn click. Take a user who opens the query panel, types "p1" and presses Enter. Under the current lines the list is filtered and the field loses focus, and then nothing else happens. Under the new lines, Enter ends the edit and the search runs with "p1": QueryPanel is hidden and SearchFaMen("p1") is called, exactly as the button does.

For Enter I hook ValueInput.onEndEdit. That event also fires when the field loses focus by a click elsewhere or by Escape, so the handler acts only if Return or KeypadEnter went down this frame. It also skips empty text and does nothing when QueryPanel is closed. The confirm button keeps its present behaviour of searching with whatever the field holds, including empty text. I do not route the button through the new handler. This way a click still does what it does today, and only the keyboard path gains the stricter check. The handler calls searchOkBtnClick itself, so the two paths cannot drift apart.

For Escape I considered a separate MonoBehaviour, but this class is not one. It already receives ticks through GameInit._update, and Dispose already unsubscribes Update. A shortcut check called at the top of Update, outside the 60-frame gate, inherits that lifecycle for free: once the UI is closed, no keys are handled. Putting the check inside the gate would make Escape work on only one frame in sixty. Putting it inside the DCS branch would tie it to the operating mode, and neither makes sense for a keyboard shortcut.

Escape acts on the topmost thing first. The quit prompt wins if it is open, and CancelQuitClick closes it. Next comes the query panel. If its result list is showing, the first press hides only the list, and a second press closes QueryPanel. This mirrors how ContentBtnClick already hides just the list. After that come the help panel, the small map and the chat box, each closed directly. When nothing is open, Escape calls QuitApp, so the keyboard can reach the quit prompt. A second Escape then closes that prompt again via the first branch, so the key never quits the application on its own. OkQuitClick still needs a click.

Take the query panel open with results visible. Today Escape leaves everything as it is. With the change, the first press sets SearchcontentScrollView inactive and the second sets QueryPanel inactive. A third press, with no other panel open, shows QuitPanel, and a fourth hides it again.

One edge case is focus. Unity's legacy InputField uses Escape to cancel editing. If the user presses Escape while typing in ValueInput or msgInput, closing a panel at the same moment would be surprising. So the shortcut returns early when either field reports isFocused. Whether isFocused is still true on the frame of the key press depends on the order of the EventSystem update relative to GameInit's tick. That probably varies with script execution order and still has to be checked in the scene. At worst, one Escape both leaves the field and closes the panel, which is harmless.

I use activeSelf for the chat box rather than the activeInHierarchy that SendMsgClick reads. The shortcut only cares whether the object itself was switched on, and this matches the other panel checks. SetActive(false) on an object that is already hidden through its parent is harmless anyway.

Two comments become false and must change. The comment in Update says the method does nothing outside the DCS operating mode, which is no longer true once the key check runs there on every frame. I reword it so the every-frame shortcut check and the mode-bound polling are described separately. The file header lists what the HUD wires up, so it gains a sentence about the two keys. Dispose needs no change: the button and input listeners were never removed there, and the new onEndEdit listener lives on the same ValueInput that the UI owns.

A test should pin several things down. Pressing Escape with only HelpPanel open hides it. With the query list visible, two presses are needed before QueryPanel closes. With nothing open, Escape shows the quit prompt and a second press hides it without quitting. Enter in ValueInput with "p1" closes the query panel and calls the search. Enter with an empty field, and losing focus by clicking elsewhere, must leave the panel open and not call the search. None of this depends on the operating mode.

@@ -6,7 +6,8 @@
  * reads facilitiesName for search results. Search rows raise the global "SearchOkName" event,
  * which ContentBtnClick handles to fill the query input before searchOkBtnClick passes that text
  * to FindController. Dispose removes the update hook, the row callbacks and the event
- * subscription.
+ * subscription. Escape closes the topmost open panel or opens the quit prompt, and Enter in the
+ * query input runs the search like the confirm button.
  */
 using Common;
 using Game.Data;
@@ -151,6 +152,7 @@
         searchBtn.onClick.AddListener(searchBtnClick);
         searchOkBtn.onClick.AddListener(searchOkBtnClick);
         ValueInput.onValueChanged.AddListener(searchInputCallBack);
+        ValueInput.onEndEdit.AddListener(searchInputSubmit);
         RetMain.onClick.AddListener(ReturnMainScene);
     }
 
@@ -261,6 +263,24 @@
         SearchcontentScrollView.GetComponent<ScrollView>().ResetList();
     }
 
+    /// <summary>
+    /// Runs the search when Enter ends editing in the query input; leaving the field any other way,
+    /// such as clicking elsewhere or pressing Escape, does not search.
+    /// </summary>
+    void searchInputSubmit(string message)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Empty input or a closed query panel leaves everything as it is.
+        if (string.IsNullOrEmpty(message) || !QueryPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        searchOkBtnClick();
+    }
+
     void searchOkBtnClick()
     {
 
@@ -348,9 +368,11 @@
     /// </summary>
     void Update()
     {
-        // Polls only on every 60th frame (60, 120, ...); this method runs through the
-        // GameInit._update subscription made in InitUI, and it does nothing outside the DCS
-        // operating mode.
+        // This method runs through the GameInit._update subscription made in InitUI. Shortcut
+        // keys are checked on every frame in every mode.
+        HandleShortcutKeys();
+        // Polls only on every 60th frame (60, 120, ...), and the polling does nothing outside the
+        // DCS operating mode.
         if (Time.frameCount % 60 == 0)
         {
             if (GameInit.GetInstance().operateMode == SelectOperMode.SDAndDCSOperate)
@@ -385,6 +407,54 @@
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the topmost open panel, or opens the quit prompt when nothing is open.
+    /// </summary>
+    void HandleShortcutKeys()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // An input field with focus uses Escape to leave editing, so the panels stay as they are.
+        if (ValueInput.isFocused || msgInput.isFocused)
+        {
+            return;
+        }
+        if (QuitPanel.gameObject.activeSelf)
+        {
+            CancelQuitClick();
+        }
+        else if (QueryPanel.gameObject.activeSelf)
+        {
+            // The result list closes first, then the query panel on the next press.
+            if (SearchcontentScrollView.gameObject.activeSelf)
+            {
+                SearchcontentScrollView.gameObject.SetActive(false);
+            }
+            else
+            {
+                QueryPanel.gameObject.SetActive(false);
+            }
+        }
+        else if (HelpPanel.gameObject.activeSelf)
+        {
+            HelpPanel.gameObject.SetActive(false);
+        }
+        else if (MapMask.gameObject.activeSelf)
+        {
+            MapMask.gameObject.SetActive(false);
+        }
+        else if (talkingGameObj.activeSelf)
+        {
+            talkingGameObj.SetActive(false);
+        }
+        else
+        {
+            QuitApp();
         }
     }
 
